The three lookups for invitations, by number, by sender and by recipient, each carry their own full copy of the same query, including the rule that soft-deleted invitations are left out. Nothing keeps those copies in step, so a later adjustment to the rule could easily reach two of them and miss the third, and deleted invitations would show up in one lookup only. The rule for which invitations are readable should be stated once and apply to all three lookups. Callers must see the same results, the same query text and the same operation labels as today.

The three read methods, Find, FindInvitationsFromAccountFrom and FindInvitationsFromAccountTo, are the same method written three times. Each opens a DbExecute call, sets a SELECT over Invitations with one equality test plus `Status <> @Status`, adds a parameter for the value, adds a second one carrying `(int)InvitedStatus.Deleted`, and maps the rows with ToEntity. What really differs is the column, its DbType, the value, the label, and whether the caller wants one row or all of them.

The part that bothers me is the Deleted filter. Delete is a soft delete, as the header comment says, so every read has to remember to exclude those rows. Today that is remembered by repetition: the condition stands in three SQL strings and its parameter is built three times. If somebody alters the condition in one string only, the result still compiles and still runs, and the only symptom is a lookup that disagrees with its neighbours. That is a rule of this class, so it deserves a single place.

I put it in a private generic method, FindNotDeleted, which takes the column name, the DbType, the value, a delegate that consumes the rows, and the label. It builds the command text from the column name, adds the two parameters in the same order as now, and passes the mapped rows to the delegate. The three public methods shrink to one call each and keep their names, arguments and return types, so nothing that calls them has to move.

The delegate is the piece that needs defending. A plainer helper would return the sequence, and Find would call FirstOrDefault on what comes back. That would shift FirstOrDefault outside the function given to DbExecute. I expect EnumerateRecords may be lazy, and DbExecute probably does its error handling or cleanup around that function, so reading the first row afterwards could behave differently from today. Passing `rows => rows.FirstOrDefault()` keeps that read inside DbExecute, exactly where it happens now. The two list lookups pass `rows => rows`, which returns the sequence untouched, again as now.

A smaller step would be a constant for the shared tail of the SQL. I decided against it because the condition and the parameter that feeds it belong together. With only the text shared, each method would still have to add the Status parameter itself, and forgetting it would leave a query naming a parameter that is never supplied. I also thought about passing the helper a ready-made condition such as `No=@No`, but then the parameter name would have to be passed separately and could drift from the text. Deriving both from one column name rules that out.

Building SQL from a column name does call for care. The value itself still travels as a parameter, just as before; only the column name enters the text, and all three call sites give it as a literal. The method is private, and its summary says that only a literal from this class may be passed, so that a later reader does not feed it something computed from outside.

Two examples show that the command stays the same. For `Find(7)` the present lines send `SELECT * FROM Invitations WHERE No=@No AND Status <> @Status` with No as Int32 7 and Status as the Deleted number, then take the first row under the label `Find`. The new call passes `"No"`, `DbType.Int32` and 7, and the concatenation gives that identical string, the same two parameters and the same label. For `FindInvitationsFromAccountTo("alice")` the text is `SELECT * FROM Invitations WHERE AccountTo=@AccountTo AND Status <> @Status` both before and after, with AccountTo as a String holding `alice`, and every matching row is handed back.

The edges stay put as well. A number with no matching row, or one whose row is deleted, still makes FirstOrDefault yield null. An account with no invitations still gets an empty sequence. The value parameter of the helper is typed as object, so an int is boxed on the way in. CreateParameter already takes ints and strings in these methods, so it probably accepts object or is generic; that is worth confirming with a build.

The comments have to follow the code. The header says that reads convert and filter rows, so it now names the shared method that does so. The remark in Find about No being unique still holds and stays next to the FirstOrDefault it explains. The remark in the sender lookup spoke of returning the EnumerateRecords sequence directly, which is no longer literally what that method does, so I reword it to say that the rows are handed back as they are.

A test should pin the shared rule through all three public methods: store one live and one deleted invitation between the same two accounts, then check that Find returns the live one and null for the deleted one, and that both list lookups return only the live one. Checking the command text and the label for each method would also guard the string building. A further case with two live invitations from one sender would make sure that the list lookups never collapse to a single row.

@@ -1,7 +1,8 @@
 /*
  * Gives data access to invitations sent from one account to another. Each public method runs one
- * parameterized SQL command through DbExecute, under a label naming the operation. Reads convert
- * rows with ToEntity and filter out rows whose Status is Deleted, because Delete only sets that
+ * parameterized SQL command through DbExecute, under a label naming the operation. Reads share
+ * FindNotDeleted, which converts rows with ToEntity and
+ * filters out rows whose Status is Deleted, because Delete only sets that
  * status and never removes the row. Add writes the two accounts and the timestamps. Update later
  * writes the status and send tracking for the row matched by No.
  */
@@ -67,21 +68,32 @@
         }
 
         /// <summary>
+        /// Runs the read shared by the Find methods: rows where the column equals the value, with
+        /// soft-deleted ones left out. The column name goes into the SQL text, so pass only a
+        /// literal from this class.
+        /// </summary>
+        private TResult FindNotDeleted<TResult>(string column, DbType type, object value, Func<IEnumerable<Invitation>, TResult> read, string label)
+        {
+            return DbExecute(cmd =>
+            {
+                cmd.CommandText = "SELECT * FROM Invitations WHERE " + column + "=@" + column + " AND Status <> @Status";
+                cmd.Parameters.Add(cmd.CreateParameter(column, type, value));
+                cmd.Parameters.Add(cmd.CreateParameter("Status", DbType.Int32, (int)InvitedStatus.Deleted));
+
+                // read is called inside DbExecute, so a caller that wants one row takes it there.
+                return read(cmd.EnumerateRecords(ToEntity));
+            }, label);
+        }
+
+        /// <summary>
         /// Returns the invitation with this No, or null if there is none or it has been
         /// soft-deleted.
         /// </summary>
         public Invitation Find(int no)
         {
-            return DbExecute(cmd =>
-            {
-                cmd.CommandText = "SELECT * FROM Invitations WHERE No=@No AND Status <> @Status";
-                cmd.Parameters.Add(cmd.CreateParameter("No", DbType.Int32, no));
-                cmd.Parameters.Add(cmd.CreateParameter("Status", DbType.Int32, (int)InvitedStatus.Deleted));
-
-                // FirstOrDefault takes the first match. No selects at most one row only if No is
-                // unique.
-                return cmd.EnumerateRecords(ToEntity).FirstOrDefault();
-            }, "Find");
+            // FirstOrDefault takes the first match. No selects at most one row only if No is
+            // unique.
+            return FindNotDeleted("No", DbType.Int32, no, rows => rows.FirstOrDefault(), "Find");
         }
 
         /// <summary>
@@ -89,16 +101,9 @@
         /// </summary>
         public IEnumerable<Invitation> FindInvitationsFromAccountFrom(string from)
         {
-            return DbExecute(cmd =>
-            {
-                cmd.CommandText = "SELECT * FROM Invitations WHERE AccountFrom=@AccountFrom AND Status <> @Status";
-                cmd.Parameters.Add(cmd.CreateParameter("AccountFrom", DbType.String, from));
-                cmd.Parameters.Add(cmd.CreateParameter("Status", DbType.Int32, (int)InvitedStatus.Deleted));
-
-                // Returns the sequence from EnumerateRecords directly, without FirstOrDefault, so
-                // every non-deleted match is passed back.
-                return cmd.EnumerateRecords(ToEntity);
-            }, "FindInvitationsFromAccountFrom");
+            // Hands the rows back as they are, without FirstOrDefault, so every non-deleted match
+            // is passed back.
+            return FindNotDeleted("AccountFrom", DbType.String, from, rows => rows, "FindInvitationsFromAccountFrom");
         }
         /// <summary>
         /// Lists the invitations addressed to the given account, with the same Deleted filter as
@@ -106,15 +111,7 @@
         /// </summary>
         public IEnumerable<Invitation> FindInvitationsFromAccountTo(string to)
         {
-            return DbExecute(cmd =>
-            {
-                cmd.CommandText = "SELECT * FROM Invitations WHERE AccountTo=@AccountTo AND Status <> @Status";
-                cmd.Parameters.Add(cmd.CreateParameter("AccountTo", DbType.String, to));
-                cmd.Parameters.Add(cmd.CreateParameter("Status", DbType.Int32, (int)InvitedStatus.Deleted));
-
-                return cmd.EnumerateRecords(ToEntity);
-            }, "FindInvitationsFromAccountTo");
-
+            return FindNotDeleted("AccountTo", DbType.String, to, rows => rows, "FindInvitationsFromAccountTo");
         }
 
 
